The choice lists for a fence in the property panel are awkward to scan once their entries contain numbers. Part positions are sorted as plain text, so "10" is offered before "2", and material names are sorted the same way. Board standards are not sorted at all and appear in whatever order the cache returns them. All three lists should read the way a person counts: numbers inside an entry ordered by value, the rest alphabetically. The new mark entry must stay last among the positions, and the entries themselves must not change.

Three choice lists are involved, and they do not all get their order the same way today. The part position list collects PartPosition from every meta object, calls values.Sort() with no comparer, and then appends Strings.NewMark. The material list takes MaterialListForCurrentStandard and also calls values.Sort(). The board standard list copies info.Description from elements.Values and goes straight to prop.SetValues, so it has no order of its own.

The cause of the odd position order is the default string comparison, which looks at "10" and "2" character by character and decides on "1" against "2". With positions "10", "2" and "1", the present lines give "1", "10", "2" and then NewMark. The same happens with a prefix: "B12" lands before "B3". Positions are mostly counted things, so this shows up as soon as there are ten of them, and anyone picking an existing position has to hunt for it.

The board standards have a different cause with a similar effect. Enumerating a Dictionary's Values promises no particular order, so the list reflects however the cache was filled. Putting it in the same order as the other two makes the panel consistent and costs one call. The list there is a fresh List<string>, so sorting it disturbs nothing in the cache.

I want one comparison shared by all three lists. It walks both strings in runs, where a run is either all digits or all other characters. Two digit runs compare by numeric value, two text runs compare by the current culture ignoring case, and a digit run goes before a text run. If one string runs out first, it goes first. With that, "10", "2", "1" becomes "1", "2", "10", still followed by NewMark, and "B3" precedes "B12" because the "B" runs tie and 3 is less than 12.

The obvious shortcut is to parse each position as an int and sort on that. It fails for marks with letters, and a very long run of digits would overflow. Comparing digit runs as text avoids both: once leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. I only treat '0' to '9' as digits, because the ordinal comparison is meaningful for those and might not be for digits from mixed scripts.

List<string>.Sort needs a consistent comparison, and it is not stable, so ties deserve care. "01" and "1" are equal by value, as are "a1" and "A1" when case is ignored. For those I fall back to an ordinary culture comparison of the whole strings, which keeps the result from depending on the incoming order. Ignoring case in the text runs matters too: otherwise the case of a prefix would outrank the number after it, and "a10" could land ahead of "A2".

Nulls need the same tolerance the default sort has today. A meta object might have no part position, and the parameterless Sort accepts null entries and puts them first. The new comparison hands any pair containing a null to string.Compare, which also places null first, so such a list keeps working. An empty string simply ends at once and goes ahead of any non-empty one.

A dot or hyphen counts as text, so "1.5" comes before "1.10". That is right for marks, where the parts are separate counters, though it would be wrong for decimal fractions. A material or standard name with a decimal fraction in it would be ordered by the same rule; I accept that, since one predictable rule is easier to explain than guessing which dots are decimal points.

The guards around the lists do not move. The standards and positions are still filled only outside a property sync and a template update, and the materials only outside a sync, so nothing that reads a property during synchronisation pays for the sorting. The material list is still sorted in place, exactly as now; if the store hands out its own list rather than a copy, that list simply ends up in the new order. Whether any other reader relies on the old alphabetical order there still has to be checked, but it seems unlikely. The comments that mention the default comparer and the position example have to follow the new behaviour.

A test should pin the order rather than the mechanism. Positions "10", "2" and "1" should come out as "1", "2", "10" with NewMark at the end, and "B12" with "B3" should come out reversed. Feeding "1" and "01" in both orders should give the same list each time, and a digit run too long for a long should sort without an exception. For the standards and materials, it is enough to check that the set of entries is unchanged and that neighbouring entries are in order.

@@ -5,6 +5,8 @@
  * Name/Info entries need MetaFence, so those are reached only after a null check. Many cases fill
  * a list of choices only when KmProjAdapter.IsSyncPropsNow is false, and sometimes only when no
  * template update is running, so during a sync the property carries just its current value.
+ * Board standards, materials and part positions are offered in CompareChoiceText order, where
+ * numbers inside the text count by value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,68 @@
 		private const long c_noMaterialStandardUID = 5760438453484717746L;
 
 		/// <summary>
+		/// Order of the choice lists: runs of digits compare by value and the text between them by
+		/// the current culture without regard to case, so "2" precedes "10". Strings that tie this
+		/// way, such as "01" and "1", fall back to a plain comparison of the whole text.
+		/// </summary>
+		private static int CompareChoiceText(string x, string y)
+		{
+			if (x == null || y == null)
+				return string.Compare(x, y);
+
+			int ix = 0;
+			int iy = 0;
+			while (ix < x.Length && iy < y.Length)
+			{
+				bool xDigits = IsChoiceDigit(x[ix]);
+				// A number goes before any other text.
+				if (xDigits != IsChoiceDigit(y[iy]))
+					return xDigits ? -1 : 1;
+
+				string xRun = TakeChoiceRun(x, ref ix);
+				string yRun = TakeChoiceRun(y, ref iy);
+				int result;
+				if (xDigits)
+				{
+					// Without leading zeros the longer run is the larger number, so nothing is
+					// parsed and long runs cannot overflow.
+					xRun = xRun.TrimStart('0');
+					yRun = yRun.TrimStart('0');
+					result = xRun.Length.CompareTo(yRun.Length);
+					if (result == 0)
+						result = string.CompareOrdinal(xRun, yRun);
+				}
+				else
+					result = string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0)
+					return result;
+			}
+			// The string that ends first goes first.
+			if (ix < x.Length)
+				return 1;
+			if (iy < y.Length)
+				return -1;
+			return string.Compare(x, y, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the run of digits or of other characters that starts at pos and moves pos past it.
+		/// </summary>
+		private static string TakeChoiceRun(string text, ref int pos)
+		{
+			int start = pos;
+			bool digits = IsChoiceDigit(text[start]);
+			while (pos < text.Length && IsChoiceDigit(text[pos]) == digits)
+				pos++;
+			return text.Substring(start, pos - start);
+		}
+
+		private static bool IsChoiceDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
 		/// Returns a new FenceDynamicPropertyImpl built from the current field values, so each call
 		/// reflects the fence's present state.
 		/// </summary>
@@ -103,6 +167,8 @@
 							values = new List<string>();
 							foreach (KmDbElementInfo info in elements.Values)
 								values.Add(info.Description);
+							// The cache gives no order of its own.
+							values.Sort(CompareChoiceText);
 							prop.SetValues(values);
 						}
 						prop.SetReadOnly(-1);
@@ -114,9 +180,9 @@
 					if (!KmProjAdapter.IsSyncPropsNow)
 					{
 						values = McKM.UI.MaterialStore.MaterialListForCurrentStandard;
-						// The material names are sorted with the default string comparer before
-						// they are offered.
-						values.Sort();
+						// The material names are sorted with CompareChoiceText before they are
+						// offered.
+						values.Sort(CompareChoiceText);
 						prop.SetValues(values);
 					}
 					prop.SetReadOnly(-1);
@@ -425,12 +491,12 @@
 						prop.SetStdValType(c_stdValTypeList);
 						// Collects the part positions of the meta fences in the host group that
 						// share this ObjTypeID and sorts them, then appends NewMark so it always
-						// comes last. For example, positions "2" and "1" give "1", "2", NewMark.
+						// comes last. For example, positions "10" and "2" give "2", "10", NewMark.
 						List<IKmGenericMetaObj> metaObjs = meta.HostGroup.GetContainingKmMetaObjects("metafences", "metafence", ObjTypeID);
 						values = new List<string>();
 						foreach (IKmGenericMetaObj metaObj in metaObjs)
 							values.Add(metaObj.PartPosition);
-						values.Sort();
+						values.Sort(CompareChoiceText);
 						values.Add(Strings.NewMark);
 						prop.SetValues(values);
 					}
